The tariff sync tests only cover a tariff saved with a schedule. A tariff saved with no plan at all is never checked. If its first sync turned the missing plan into a null or missing field, the manage listing would break for every flat-rate tariff. That case needs a test, and the file's summary should describe the tests accurately.

Tariff_saved_with_its_plan_keeps_the_plan_after_its_first_sync posts a draft with one Friday-evening schedule priced at 90. It waits until the row has a positive id and reads schedules back as a one-element array. That proves a non-empty plan survives the push and rekey. It says nothing about a draft that gives no Schedules at all, which is the common case for a plain hourly tariff. The other tariff test in the file builds exactly such a draft, TariffDraft("Gündüz", HourlyRate: 50m), but only looks at names.

An unset plan is probably null or absent in the draft. The risk is that the sync path maps it to null or drops the field, instead of producing an empty list. Any screen that enumerates schedules would then fail only after the first sync, which is easy to miss.

I will add a sibling test shaped like the existing one, so the two read as a pair. It posts "Gece" at a 40 hourly rate with no Schedules. It waits with PairedHost.Until for a positive id, keeping the row through the same assignment-in-lambda pattern. Then it asserts that schedules enumerates as an empty array. Asserting Empty on EnumerateArray is deliberately strict:
- A missing property makes GetProperty throw.
- A null value makes EnumerateArray throw.
- Either way the test fails, which is the point: the plan must come back as an empty list, not a missing or null field.

I will not assert on the hourly rate, because the file never reads that field back and I would have to guess its name.

For the examples:
- Today the only plan input is one schedule at 90, and the test expects exactly one entry with price 90.
- With the new case, a draft with no plan is expected to come back with a schedules array of length 0, and the existing case is unchanged.

The header comment says "The last two tests" cover the plan and the coupon. With a test inserted between them that becomes false. I will reword it to name three tests and describe the empty-plan check.

@@ -5,8 +5,9 @@
  * paired device posts a rival update straight to the stub with baseRevision 1, so the local edit
  * that follows is based on a stale revision and opens a conflict. Resolving that conflict with
  * keep-local must carry the local value to the stub, which the tests confirm by reading
- * stub/catalog. The last two tests check that a tariff's plan survives its first sync and that a
- * coupon pulled from config discounts a checkout.
+ * stub/catalog. The last three tests check that a tariff's plan survives its first sync, that a
+ * tariff saved without a plan comes back with an empty one rather than a missing or null field,
+ * and that a coupon pulled from config discounts a checkout.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -158,6 +159,19 @@
     }
 
     [Fact]
+    public async Task Tariff_saved_without_a_plan_keeps_an_empty_plan_after_its_first_sync()
+    {
+        await using var h = await PairedHost.StartAsync();
+        // No Schedules are given, so the hourly rate alone prices this tariff.
+        var pub = (await h.Post("tariffs", new TariffDraft("Gece", HourlyRate: 40m))).Str("publicId");
+        JsonElement t = default;
+        // After the first sync the plan must still read as an empty list; a missing or null field
+        // makes GetProperty or EnumerateArray throw and fails the test.
+        await PairedHost.Until(async () => (t = (await h.Get("tariffs/manage")).EnumerateArray().Single(x => x.Str("publicId") == pub)).Id() > 0);
+        Assert.Empty(t.GetProperty("schedules").EnumerateArray());
+    }
+
+    [Fact]
     public async Task Coupon_from_the_pulled_config_validates_and_discounts_the_checkout()
     {
         await using var h = await PairedHost.StartAsync();
